In the character dialog, a player who has one character's details open can only reach another character by closing the details, finding the entry in the list and opening it. That is tedious when browsing the whole cast. Let the details view move straight to the next or previous character, in list order and wrapping around at both ends, through actions that buttons in the prefab can be hooked up to. The selection and the list's scroll position should follow. With no details open, or only one character, these actions should do nothing. Picking from the list stays as it is.

The dialog knows which character is selected, but it doesn't know what sits on either side of it. While the list is populated, each config item passes through the callback, and its Character goes to the row as ui.Character. The only thing the dialog keeps for itself is selectedCharacter. The single public way in that I see is OpenCharacter, which takes a concrete Character, so a button in the details panel that only means "next" has nothing to call. The player has to go back to the list for every character.

What I need is the order of the characters and a way to step through it. I collect the characters in a plain list inside the same populate callback, so the order is the order in which the rows are filled. The alternative is to walk the children of the scroll content and read the Character off each row. That ties paging to the UI hierarchy, where rows may sit among other children, and rows from an earlier populate could still be around in the frame where they are replaced. Reading the config again at each step would also work, but it repeats the long config path and could drift from what the rows show. Keeping the list next to the assignment of ui.Character avoids both.

OnPropertiesSet can run more than once, since selectedCharacter is only filled when it is still null. The list therefore has to be cleared before every populate, or a second pass would double it and a lone character would count as two. Because selectedCharacter can be an object from an earlier pass, I look up its position by Id and not by reference. If the Id is not in the list at all, there is no neighbour to speak of and the step does nothing.

For the step itself I go through OpenCharacter and don't set the selection separately. It already assigns selectedCharacter and starts ScrollTo with 0.5f, so the list scrolls to follow each step, and on closing the details the player should find the list at the character last viewed. It is also the path that a tap on a row takes, so a stepped-to character is presented the same way as a tapped one.

Take three characters A, B and C. Today, with C's details open, getting to A means closing the panel and picking A from the list. With the new code, next from C has index 2 and offset 1, so (2 + 1 + 3) % 3 gives 0 and A opens. Previous from A has index 0 and offset -1, so (0 - 1 + 3) % 3 gives 2 and C opens. Without adding the count, that second case would be -1 % 3, which is -1 in C#, and the list access would throw.

Two guards remain. A step is only meaningful while the details panel is active, so I check activeSelf on its game object; OnPropertiesSet deactivates that object, so a stray call on a freshly set up dialog does not open anything. With fewer than two characters the target would be the selected one again, and reopening it would probably just replay the panel's opening for no gain, so I return early there too.

The two public methods take no parameters and return nothing, which lets a button's click event call them from the inspector. I add no serialized field: the buttons belong to the prefab, and the tests add this component with AddComponent and then call Wire on it, which probably fills the serialized references, so there is nothing new for them to supply. Two things still have to be checked elsewhere: that CharacterDetailsComponent copes with being opened again while it is already open, and whether a row ever refuses to open its character, because stepping goes past the row.

A test should populate three characters, open the last one and step forward, expecting the first, then step back and expect the last. It should also pin down that a step with the panel inactive leaves the panel inactive, that a single character stays put, and that setting the properties twice still gives a cycle of three and not six.

@@ -2,10 +2,13 @@
  * Lists every configured character and hands the chosen one to CharacterDetailsComponent. The list
  * fades out while the details are open and fades back in when they close. The selected character
  * survives repopulating, and scrollRectManager scrolls to it on enable and on each selection.
+ * While the details are open, the next or previous character can be shown without going back to
+ * the list.
  */
 namespace Zenlevel.HOG.UI.Metagame
 {
 	using System.Collections;
+	using System.Collections.Generic;
 	using Zenlevel.Loca;
 	using Config;
 	using DG.Tweening;
@@ -19,16 +22,20 @@
 		[SerializeField] protected CharacterDetailsComponent characterDetailsComponent;
 		[SerializeField] protected CanvasGroup canvasGroup;
 		Character selectedCharacter = null;
+		// The populated characters in list order, used to find the neighbours of the selected one.
+		readonly List<Character> characters = new List<Character>();
 
 		protected override void OnPropertiesSet()
 		{
 			base.OnPropertiesSet();
 			characterDetailsComponent.gameObject.SetActive(false);
 			canvasGroup.alpha = 1.0f;
+			characters.Clear();
 			Utils.PopulateList(scrollRectManager.ScrollRect.content, ConfigManager.Instance.NarrativeConfig.CharactersConfig.Characters.Items, characterComponent, (ui, vo) =>
 			{
 				ui.OnOpenCharacter = OpenCharacter;
 				ui.Character = vo.Character;
+				characters.Add(vo.Character);
 				// The first populated character becomes the default selection only if nothing was
 				// selected before.
 				if (selectedCharacter == null)
@@ -69,6 +76,35 @@
 
 		}
 
+		// Both take no parameters so that buttons in the details panel can call them from the
+		// inspector.
+		public void ShowNextCharacter()
+		{
+			StepCharacter(1);
+		}
+
+		public void ShowPreviousCharacter()
+		{
+			StepCharacter(-1);
+		}
+
+		// Opens the neighbour of the selected character and wraps around at both ends of the list.
+		void StepCharacter(int offset)
+		{
+			// Stepping only makes sense while the details are open.
+			if (!characterDetailsComponent.gameObject.activeSelf)
+				return;
+
+			// Compared by id, because the selection may stem from an earlier populate.
+			int index = characters.FindIndex(character => character.Id == selectedCharacter.Id);
+			if (index < 0 || characters.Count < 2)
+				return;
+
+			// Adding the count keeps the result positive when stepping back from the first one.
+			int target = (index + offset + characters.Count) % characters.Count;
+			OpenCharacter(characters[target]);
+		}
+
 		public void OpenCharacter(Character character)
 		{
 			selectedCharacter = character;
